The game and game over screens are rebuilt from prefabs each time they are needed. The old instance is only queued for destruction, so for the rest of that frame two nodes with the same name sit under Menu. Every later animation event (deactivate, suspend, resume) finds its screen again by path, and nothing guarantees which of the two it gets. The two creation routines are also near-identical copies.

The UI controller should keep track of the live screen it built. Events in the same frame must reach the new screen, and the old one must drop out of the menu at once.

Today OnAnimEvent_CreateGameScreen and OnAnimEvent_CreateGameOverScreen follow the same recipe. Each checks for an existing child by path ("Menu/Game" or "Menu/GameOver") and calls Destroy on it if there is one. It then instantiates the prefab, gives it the same name, parents it under "Menu", sets a sibling index, copies MainMenu's offsets, resets the scale, activates it and steps its Animator by 0.001. The only differences are the prefab path, the name, the sibling index (1 or 2) and the last call. One hands the node to m_game_controller.OnGameScreenCreated. The other calls OnScreenEntry on its GameOverScreen.

The weakness is stated in the file's own comment: "Destroy is deferred to the end of the frame, so later path lookups in this frame may still find the old 'Game' node." Once a screen is recreated, Menu holds two children with the same name until the end of the frame. Every other handler that touches these screens finds them again by path. OnAnimEvent_DeactivateGameScreen, OnAnimEvent_SuspendGameOver, OnAnimEvent_ResumeGameOver and OnAnimEvent_DeactivateGameOverScreen all do this. Which of the two nodes such a lookup returns depends on child order, and nothing promises that order. A suspend or deactivate event that fires in the same frame as a rebuild can therefore act on a screen that is about to disappear, while the new one is left running.

Here is a concrete case under the present code. A game over screen already exists at sibling index 2 and a new one is built. The new node is placed at index 2, which pushes the old one, still attached, to index 3. Until the end of the frame, "Menu/GameOver" names both nodes. The game screen behaves the same way: with an old Game at index 1, the new one goes to 1, the old one moves to 2, and GameOver is pushed to 3 for that frame.

The fix I want has two parts. First, the controller remembers the GameObject it just built, in one field for the game screen and one for the game over screen. Later handlers then use that reference and never search by name. Second, the outgoing node is detached from Menu before Destroy is called. It then no longer answers a path lookup under "Menu" and no longer occupies a sibling slot. Unity still removes it at the end of the frame. In the example above, the old GameOver is parented to null, the new one goes to index 2, and nothing is pushed to index 3.

I am not deactivating the old node before destroying it. Calling SetActive(false) would fire OnDisable on the old screen's components in the middle of this handler instead of during destruction. That is a change in ordering nobody asked for, and the game screen's components probably react to being disabled. Detaching alone takes the node out of the canvas. Destruction happens before rendering, so what is drawn in that frame stays the same.

I also considered keeping the path lookups and simply renaming the doomed node, for example by appending a suffix. That would stop lookups from hitting the old node. But the node would still hold a sibling index, the creation code would still be duplicated, and every handler would keep re-walking the hierarchy for something the controller just created. Holding the reference is the more direct fix, and renaming adds nothing once the node is detached.

The tracked field must not break a setup where a "Game" or "GameOver" node already sits in the scene, or was created some other way. The present code handles that case, because it always looks the node up first. So the accessor for a tracked screen falls back to the old path lookup, "Menu/" plus the name, whenever the field is null, and it starts tracking whatever it finds. Unity's overloaded equality also makes a destroyed node compare equal to null, so if something else destroys the screen, the next access looks it up again. When nothing is found, the accessor returns null and the caller's SetActive or GetComponent throws a NullReferenceException, just as the present `transform.Find(...).gameObject` chain does when the screen is missing.

The shared build steps move into one private helper. It takes the previous node, the prefab path, the screen name and the sibling index, and returns the new node. The two public handlers then shrink to a couple of lines each, plus their distinct final call. The names, prefab paths and indices become constants next to the new fields. The comment that ties index 1 to the game screen and index 2 to the game over screen moves with them, so the two numbers are defined in one place. The explanatory comments about offsets, world scale and the Animator step move into the helper's summary, so none of that context is lost. The comment about deferred Destroy goes away, because after detaching it is no longer true.

The public surface stays the same. Every OnAnimEvent_ method keeps its name and signature, because the Animator calls them by name through animation events. The game controller still receives the freshly built node through OnGameScreenCreated, and GameOverScreen.OnScreenEntry is still called right after the Animator step. The nodes keep the names "Game" and "GameOver". That matters because other code probably still looks them up by path, and the game over screen's own lookup of "Menu/SocialShare" does not touch these nodes at all.

There are a few edge cases. On the first creation with nothing in the scene, the accessor returns null, the destroy helper returns early on null, and the build goes ahead exactly as before. Suppose the field holds a node that was already destroyed elsewhere. The Unity null check sends the accessor to the path lookup. That lookup can only find a live screen, because every destroy that goes through the controller detaches first. The final sibling order is unchanged: game at 1, game over at 2. The only difference is that the temporary shift during the rebuild frame no longer happens.

Deactivating the game screen, and suspending, resuming or deactivating the game over screen, now all go through the tracked reference. The suspend and resume cases share a small accessor that returns the GameOverScreen component, so those two one-line handlers read the same way. That accessor does not hide a missing screen any more than the present code does.

A test should pin down three things. First, after OnAnimEvent_CreateGameOverScreen runs twice in one frame, OnAnimEvent_SuspendGameOver reaches the second instance. Second, in that same frame Menu has exactly one child named "GameOver", at sibling index 2. Third, OnAnimEvent_DeactivateGameScreen right after a rebuild deactivates the new Game node and leaves the old one's active state untouched. It is also worth checking that a "Game" node placed by hand under Menu before the first creation is still found and replaced.

@@ -33,6 +33,23 @@
 	/// </summary>
 	private Vector3 m_menuSizeDeltaOriginal;
 
+	/// <summary>
+	/// The game and game over screens are built at runtime from prefabs. The live instances are
+	/// tracked here so that later animation events reach the new screen, even in the frame where
+	/// the previous one is still waiting to be destroyed.
+	/// </summary>
+	private GameObject m_gameScreenNode;
+	private GameObject m_gameOverScreenNode;
+
+	// Sibling order under Menu sets the draw order; the game screen goes at index 1 and the
+	// game over screen at index 2.
+	const string GameScreenName = "Game";
+	const string GameScreenPrefab = "Prefabs/Game";
+	const int GameScreenSiblingIndex = 1;
+	const string GameOverScreenName = "GameOver";
+	const string GameOverScreenPrefab = "Prefabs/GameOver";
+	const int GameOverScreenSiblingIndex = 2;
+
 	[SerializeField]
 	private float m_maxWaitForPCubedRemoteConfig = 3f;
 
@@ -327,99 +344,118 @@
 
 	public void OnAnimEvent_CreateGameScreen()
 	{
-		// Destroy is deferred to the end of the frame, so later path lookups in this frame may
-		// still find the old "Game" node.
-		if ( transform.Find ( "Menu/Game" ) != null )
-		{
-			GameObject oldGameScreen = transform.Find ( "Menu/Game" ).gameObject;
-			Destroy( oldGameScreen );
-		}
-
-		GameObject screenNode = Instantiate( Resources.Load ( "Prefabs/Game" ) ) as GameObject;
-		screenNode.name = "Game";
+		GameObject previousNode = GetMenuScreen( ref m_gameScreenNode, GameScreenName );
+		m_gameScreenNode = CreateMenuScreen( previousNode, GameScreenPrefab, GameScreenName, GameScreenSiblingIndex );
+		m_game_controller.OnGameScreenCreated( m_gameScreenNode );
+	}
+	
+	public void OnAnimEvent_DeactivateGameScreen()
+	{
+		GetMenuScreen( ref m_gameScreenNode, GameScreenName ).SetActive( false );
+	}
+
+	public void OnAnimEvent_StartGameScreenIntro()
+	{
+		m_game_controller.StartIntro();
+	}
+
+	public void OnAnimEvent_BootStart()
+	{
+		Log.Debug( "UIController.OnAnimEvent_BootStart" );
+		StartCoroutine( DoBootSequence() );
+	}
+	
+	public void OnAnimEvent_CreateGameOverScreen()
+	{
+		// Same build-up as the game screen, but the screen is entered here instead of being passed
+		// to the game controller.
+		GameObject previousNode = GetMenuScreen( ref m_gameOverScreenNode, GameOverScreenName );
+		m_gameOverScreenNode = CreateMenuScreen( previousNode, GameOverScreenPrefab, GameOverScreenName, GameOverScreenSiblingIndex );
+		m_gameOverScreenNode.GetComponent<GameOverScreen>().OnScreenEntry();
+	}
+
+	public void OnAnimEvent_GameOverIntroFinished()
+	{
+		m_animator.SetTrigger ( "gameOver_setup_complete" );
+	}
+	
+	public void OnAnimEvent_SuspendGameOver()
+	{
+		GetGameOverScreen().OnAnimEvent_Suspend();
+	}
+
+	public void OnAnimEvent_ResumeGameOver()
+	{
+		GetGameOverScreen().OnAnimEvent_Resume();
+	}
+
+	public void OnAnimEvent_DeactivateGameOverScreen()
+	{
+		GetMenuScreen( ref m_gameOverScreenNode, GameOverScreenName ).SetActive( false );
+	}
+	
+	/// <summary>
+	/// Returns the live instance of a runtime-built menu screen. If none is tracked, such as for a
+	/// screen placed in the scene, it falls back to a lookup by name under "Menu" and starts
+	/// tracking what it finds. Returns null when there is no such screen.
+	/// </summary>
+	private GameObject GetMenuScreen( ref GameObject trackedNode, string screenName )
+	{
+		if( trackedNode == null )
+		{
+			Transform found = transform.Find( "Menu/" + screenName );
+			trackedNode = ( found != null ) ? found.gameObject : null;
+		}
+		return trackedNode;
+	}
+
+	private GameOverScreen GetGameOverScreen()
+	{
+		return GetMenuScreen( ref m_gameOverScreenNode, GameOverScreenName ).GetComponent<GameOverScreen>();
+	}
+
+	/// <summary>
+	/// Destroy is deferred to the end of the frame, so the node is detached from Menu first. Until
+	/// it is gone it no longer answers a path lookup under "Menu" and no longer takes a sibling
+	/// slot from its replacement.
+	/// </summary>
+	private void DestroyMenuScreen( GameObject screenNode )
+	{
+		if( screenNode == null )
+		{
+			return;
+		}
+		screenNode.transform.SetParent( null, false );
+		Destroy( screenNode );
+	}
+
+	/// <summary>
+	/// Builds a menu screen from its prefab and replaces the previous instance, if any. Copying
+	/// MainMenu's offsets makes the new screen fill the same rect. Scale is reset because SetParent
+	/// keeps world scale. A tiny Animator step evaluates the initial state before the screen is
+	/// handed on.
+	/// </summary>
+	private GameObject CreateMenuScreen( GameObject previousNode, string prefabPath, string screenName, int siblingIndex )
+	{
+		DestroyMenuScreen( previousNode );
+
+		GameObject screenNode = Instantiate( Resources.Load ( prefabPath ) ) as GameObject;
+		screenNode.name = screenName;
 		RectTransform screenLayout = screenNode.GetComponent<RectTransform>();
 		screenLayout.SetParent( transform.Find( "Menu" ) );
-		// Sibling order under Menu sets the draw order; the game screen goes at index 1 and the
-		// game over screen at index 2.
-		screenLayout.SetSiblingIndex( 1 );
-		
-		GameObject mainMenuNode = transform.Find( "Menu/MainMenu" ).gameObject;
-		RectTransform mainMenuLayout = mainMenuNode.GetComponent<RectTransform>();
-		// Copying MainMenu's offsets makes the new screen fill the same rect. Scale is reset
-		// because SetParent keeps world scale.
-		screenLayout.offsetMin = mainMenuLayout.offsetMin;
-		screenLayout.offsetMax = mainMenuLayout.offsetMax;
-		screenLayout.localScale = Vector3.one;
-		
-		screenNode.SetActive( true );
-		// A tiny Animator step evaluates the initial state before the screen is handed on.
-		screenNode.GetComponent<Animator>().Update( 0.001f );
-		m_game_controller.OnGameScreenCreated( screenNode );
-	}
-	
-	public void OnAnimEvent_DeactivateGameScreen()
-	{
-		transform.Find ( "Menu/Game" ).gameObject.SetActive( false );
-	}
-
-	public void OnAnimEvent_StartGameScreenIntro()
-	{
-		m_game_controller.StartIntro();
-	}
-
-	public void OnAnimEvent_BootStart()
-	{
-		Log.Debug( "UIController.OnAnimEvent_BootStart" );
-		StartCoroutine( DoBootSequence() );
-	}
-	
-	public void OnAnimEvent_CreateGameOverScreen()
-	{
-		if ( transform.Find ( "Menu/GameOver" ) != null )
-		{
-			GameObject oldGameOverScreen = transform.Find ( "Menu/GameOver" ).gameObject;
-			Destroy( oldGameOverScreen );
-		}
-		
-		// Same build-up as the game screen, but the screen is entered here instead of being passed
-		// to the game controller.
-		GameObject screenNode = Instantiate( Resources.Load ( "Prefabs/GameOver" ) ) as GameObject;
-		screenNode.name = "GameOver";
-		RectTransform screenLayout = screenNode.GetComponent<RectTransform>();
-		screenLayout.SetParent( transform.Find( "Menu" ) );
-		screenLayout.SetSiblingIndex( 2 );
-		
+		screenLayout.SetSiblingIndex( siblingIndex );
+
 		GameObject mainMenuNode = transform.Find( "Menu/MainMenu" ).gameObject;
 		RectTransform mainMenuLayout = mainMenuNode.GetComponent<RectTransform>();
 		screenLayout.offsetMin = mainMenuLayout.offsetMin;
 		screenLayout.offsetMax = mainMenuLayout.offsetMax;
 		screenLayout.localScale = Vector3.one;
-		
+
 		screenNode.SetActive( true );
 		screenNode.GetComponent<Animator>().Update( 0.001f );
-		screenNode.GetComponent<GameOverScreen>().OnScreenEntry();
-	}
-
-	public void OnAnimEvent_GameOverIntroFinished()
-	{
-		m_animator.SetTrigger ( "gameOver_setup_complete" );
-	}
-	
-	public void OnAnimEvent_SuspendGameOver()
-	{
-		transform.Find( "Menu/GameOver" ).gameObject.GetComponent<GameOverScreen>().OnAnimEvent_Suspend();
-	}
-
-	public void OnAnimEvent_ResumeGameOver()
-	{
-		transform.Find( "Menu/GameOver" ).gameObject.GetComponent<GameOverScreen>().OnAnimEvent_Resume();
-	}
-
-	public void OnAnimEvent_DeactivateGameOverScreen()
-	{
-		transform.Find ( "Menu/GameOver" ).gameObject.SetActive( false );
-	}
-	
+		return screenNode;
+	}
+
 	public void SetStatisticsFilter_LastGame()
 	{ 
 		StatisticsScreen screen = transform.Find ( "Menu/Statistics" ).gameObject.GetComponent<StatisticsScreen>();
